The detection tests check only one version per family, right at the Win10/Win11 split. They also check family scoping only one way: an Enterprise lookup under Win7 returns nothing. Nothing proves that the same EditionID resolves to a different entry in Win10 and in Win11, or that repeated lookups return the catalog's own entry. Add cases for ordinary builds inside each family and for positive, stable per-family matching.

The present `DetectFamily_MapsVersionNumbersToFamily` theory has one row per family. The only 10.0 rows are 21999 and 22000, the two sides of the boundary. A detector that hard-coded "exactly 21999 is Win10" could still pass both of those rows. But nothing checks the first Win10 build, 10240. Nothing checks a typical late Win10 build like 19045, or a Win11 build well past the boundary like 26100. Nothing checks Win7 RTM, 7600, next to the SP1 build 7601. Those are the values real machines report, so pinning them costs nothing and makes the 22000 comment concrete. For example, (10, 0, 19045) must give Win10 and (10, 0, 26100) must give Win11, both today and after the change, because they are new rows, not new behaviour.

On the catalog side, `Match_PrefersExactIdWithinFamilyThenFallsBackToContainedId` shows that "professional" under Win11 gives "w11-pro". It shows that "ProfessionalN" under Win10 falls back to "w10-pro". Family scoping is only asserted negatively: Enterprise under Win7 is null. A catalog that ignored the family and returned the first "Professional" entry it found would still pass the Win11 "professional" line there, as long as the Win11 entry came first. So I want the same EditionID, "Professional", looked up under both Win10 and Win11. The two results must be "w10-pro" and "w11-pro" respectively, and must be different objects. The Win10 entry's own EditionID must be "Professional": "ProfessionalN" reaches it only through the contained-ID fallback, so an exact "ProfessionalN" ID is ruled out.

The capture test uses `Assert.Same` and notes that the snapshot must hold the catalog's own instance. That only makes sense if `Match` hands back a stable entry rather than a fresh copy on each call. I add an explicit check that two calls with the same arguments give the same instance. A fallback match like "ProfessionalN" must also give the very entry that the exact ID "Professional" gives, so both lookup paths land on one object. That keeps `Assert.Same` in the capture test meaningful instead of incidental.

I put these into a new fact rather than growing the existing match test. The existing one is about the order of exact versus contained matching. The new one is about which family's entry comes back and whether it is stable. Keeping them apart means a failure points at the right property. I leave `FormatSize` and the capture test alone; they already pin what they claim. Nothing in the production code changes, and I loosen no existing check. The new cases rely only on IDs the current tests already assert exist: "w10-pro" and "w11-pro".

Edge cases: the Win10 and Win11 entries share an EditionID, which is exactly the case where family scoping matters. The 7600 row guards against a detector keyed on the SP1 build instead of 6.1. The 10240 row guards against a lower bound on Win10 builds that is set too high.

@@ -27,14 +27,34 @@
         /// Win10 and Win11 both report 10.0, so build 22000 is the boundary between them.
         /// </summary>
         [Theory]
+        [InlineData(6, 1, 7600, WindowsFamily.Win7)]
         [InlineData(6, 1, 7601, WindowsFamily.Win7)]
         [InlineData(6, 2, 9200, WindowsFamily.Win8)]
         [InlineData(6, 3, 9600, WindowsFamily.Win81)]
         [InlineData(10, 0, 21999, WindowsFamily.Win10)]
         [InlineData(10, 0, 22000, WindowsFamily.Win11)]
+        // Ordinary builds well inside each side of the boundary.
+        [InlineData(10, 0, 10240, WindowsFamily.Win10)]
+        [InlineData(10, 0, 19045, WindowsFamily.Win10)]
+        [InlineData(10, 0, 26100, WindowsFamily.Win11)]
         public void DetectFamily_MapsVersionNumbersToFamily(int major, int minor, int build, WindowsFamily expected)
         {
             Assert.Equal(expected, SystemInfoService.DetectFamily(major, minor, build));
+        }
+
+        [Fact]
+        public void Match_ReturnsEachFamilysOwnStableEntry()
+        {
+            // The same EditionID exists in Win10 and Win11; each family must get its own entry.
+            EditionInfo w10 = EditionCatalog.Match(WindowsFamily.Win10, "Professional");
+            EditionInfo w11 = EditionCatalog.Match(WindowsFamily.Win11, "Professional");
+            Assert.Equal("w10-pro", w10.Id);
+            Assert.Equal("w11-pro", w11.Id);
+            Assert.NotSame(w10, w11);
+
+            // Repeated lookups hand back the catalog's own instance, whether exact or contained.
+            Assert.Same(w10, EditionCatalog.Match(WindowsFamily.Win10, "Professional"));
+            Assert.Same(w10, EditionCatalog.Match(WindowsFamily.Win10, "ProfessionalN"));
         }
 
         [Fact]
